The DP-gram run against the test device verifies nothing: it is not marked as a test, and it passes even if no spectrum is ever acquired or a result names a point outside the requested setup. It should run as a test and fail in both cases.

TestDpGram starts the device with a fresh setup, polls for results and turns each acquiring result into a spectrum. It makes no assertion, so only an exception can make it fail. It also carries no Test attribute, so NUnit does not pick it up as a test. The setup is passed straight into IHSOtoDpTestStart and not kept, which leaves nothing to compare the reported points with.

I keep the setup in a local and use its noOfFrequencies as the upper bound for DpPointIndex. That check belongs before the spectrum is fetched, because the index is the argument of that fetch and a wrong one should be reported as such, not as some later failure. I also count the processed spectra and require at least one after the loop. Comparing with the setup is better than writing a literal bound into the loop, since the check then follows whatever the setup configures.

Take a setup whose noOfFrequencies is 4. If an acquiring result reports index 4, the present loop simply asks for that spectrum and carries on; with the check, the test fails and the message names index 4. Index 3 is accepted both ways. If the very first result is not Acquirinq, the loop body runs once, fetches nothing and the method returns quietly today; the count is then 0 and the final assertion fails.

I considered demanding a spectrum for every configured point, but the result that ends the loop gets no spectrum, so a last point reported only there would fail for no good reason. The bound assumes the index counts from zero, which its name suggests but which should be confirmed against the test device. Marking the method as a test also means the null handler passed to UsbLiteDeviceControl gets exercised on each run; the cast looks deliberate, so the constructor probably accepts it, but the first run has to confirm that. The polling and the order of device calls stay as they are.

@@ -16,10 +16,14 @@
     public class TestDeviceUnitTest
     {
         /// <summary>Test TEDp measurement using IHSO test device</summary>
+        [Test]
         public void TestDpGram()
         {
             var deviceControl = new UsbLiteDeviceControl((UsbLiteDeviceHandler)null);
-            usbLiteDevice.IHSOtoDpTestStart(CreateDpSetup(), true);
+            // The setup is kept so that the reported points can be checked against it.
+            var setup = CreateDpSetup();
+            var spectrumCount = 0;
+            usbLiteDevice.IHSOtoDpTestStart(setup, true);
             // Seeding the status with Acquirinq makes the loop body run at least once.
             DpStatus dpStatus = DpStatus.Acquirinq;
             while (dpStatus == DpStatus.Acquirinq)
@@ -34,13 +38,22 @@
                 // ends the loop gets none.
                 if (dpResult.DpStatus == DpStatus.Acquirinq)
                 {
+                    // Checked before the fetch, which uses the index to select the spectrum.
+                    Assert.That(
+                        dpResult.DpPointIndex >= 0 && dpResult.DpPointIndex < setup.noOfFrequencies,
+                        "Point index " + dpResult.DpPointIndex + " is not part of the setup");
+
                     var frequencySpectrum = new DpFrequencySpectrum();
 
                     usbLiteDevice.IHSOtoDpFrequencySpectrum(dpResult.DpPointIndex, frequencySpectrum);
                     UsbLiteDeviceControl.CreateFrequencySpectrum(frequencySpectrum, dpResult);
+                    spectrumCount++;
                 }
                 
             }
+
+            // A run that ends without any acquiring result has exercised nothing.
+            Assert.That(spectrumCount > 0, "No frequency spectrum was acquired");
         }
         
         /// <summary>Create DP setup</summary>
